OLC programming leaves no trace of the decisions it makes. When nothing OLC-related gets written, there is no way to tell whether the write function was switched off or the product's function list lacks the OLC entry. Nothing records which per-channel address tables were chosen for the current EEPROM type and protocol. A channel index past the end of a table fails with a bare index error. The decoded run-time timer cannot be checked against its raw bytes, and out-of-range curve values loaded from a settings file are silently cut to their low byte. Trace output should cover each of these, with no change in behaviour.

The OLC item makes several silent decisions that decide what ends up in the EEPROM image. WriteAdrDataInfo returns at once when bWriteFunEn is false. It also returns at once when itemtmp[0].LstTenVauxFuntInfoCfg does not contain "2008". Both exits look the same from outside: no enable byte, no curve and no timer clear are queued. Someone investigating why a device kept its old curve has nothing to tell the two cases apart.

EEPROMAdrIdentify picks one of several address table sets from ProtocolManager.eEEPROMType and eProtocolType, and every later read and write indexes those tables by ClassMulInfo.uMulCHindex. The branch that was taken matters a lot: a curve at 0x220 and a curve at 0x060 are very different places. Yet nothing records which tables are in force. So when the method finishes, I want one trace line giving the EEPROM type, the protocol and the three tables as hex lists. A small FormatAdrTable helper will build those lists with the Linq Select the file already imports.

The channel index is the second weak spot. The static defaults hold only three entries. The PROT_NONE branch never touches uOLCEnableAdr. If EEPROMAdrIdentify has not run, or the channel is 3 with the defaults still in place, the first table access throws IndexOutOfRangeException with no hint of which table or which call. I do not want to change that behaviour. Turning the throw into a skip would hide a configuration error and could leave a half-written image. So I will add TraceChannelIndex. It only writes a trace line naming the caller, the index and the lengths of the tables, then lets the existing code fail exactly as it does today. It counts uOLCEnableAdr only for the three external EEPROM types, the only ones that use it. Otherwise channel 3 under PROT_NONE would raise a false alarm against the three-entry default enable table. I call it from WriteAdrDataInfo, after the two early returns, and at the top of ReadAdrDataInfo. The read side is covered there because ReadFillDataInfo decodes data that ReadAdrDataInfo queued for the same channel.

For the early returns, each exit gets its own trace line before its return. The "2008" check already uses braces. The bWriteFunEn check does not, so it gains braces to hold the trace call. Once both guards pass, one more line gives the channel and the three flags bOLCEnable, bOLCModify and bClearOLCTimeFlag. Those flags, together with the EEPROM type, decide whether only the enable byte, the 32-byte curve or the timer clear follows.

The timer decode in ReadFillDataInfo is the fiddliest arithmetic in the file. It folds the fourth byte into the third before carrying into hours. Once it has run, iGbtmp no longer holds the raw third byte, so for the trace I read that byte again from ClassAdrSpace.ItemEEPAdr. Take stored bytes 0x00, 0x05, 70 and 120. Today the item silently ends with uOLCTimeUIHour 6 and uOLCTimeUIMinute 12. Afterwards the same values result, and the trace shows "00 05 46 78 decoded as 6 h 12 min". For four 0xFF bytes the result stays 0 h 0 min. A separate line then says the timer at that address was treated as unset, so an unset timer can be told apart from one that really reads zero.

LoadCFGFile accepts any Int16 for LumPercent and LumTimes. The existing comment already admits the values are not range-checked and that WriteAdrDataInfo keeps only their low byte, so a stored 300 turns into 44 on the device. The UI checks currents against 60..100 elsewhere, but a hand-edited file skips that check. I will keep accepting the value, since rejecting it would change what callers get. I only add a trace line when the value falls outside 0..255, naming the key and the low byte it will turn into. For LumPercent1=300 today the array gets 300 silently. Afterwards it still gets 300, and the trace reports "LumPercent1=300 outside 0..255, only low byte 44 will be written". The comment above the loops gets adjusted so it no longer claims there is no range handling at all.

I use System.Diagnostics.Trace rather than Debug, so the output survives release builds with TRACE defined and goes to whatever listeners the application sets up. I also avoid a message box: these methods run inside batch programming loops, and a dialog there would block them. The new using directive is the only import needed. Every message starts with "OLCItems." and the method name, so the lines can be filtered.

Nothing visible to callers changes. No property, field, default, exception or INI key is touched. The ModeSetItems and UControlOLC code that sets the flags and arrays keeps working as before. The Convert.ToInt16 exceptions in LoadCFGFile stay as they are.

A test should pin down several things. An attached listener receives the "write function disabled" line when BWriteFunEn is false, and the "no 2008 entry" line when the list lacks it. WriteAdrDataInfo still queues nothing in either case. Under PROT_25080 the identify line lists 0x220, 0x420, 0x620, 0x820 as the curve table. With the default three-entry tables and channel index 3, the range warning appears before the unchanged IndexOutOfRangeException. The timer example above yields 6 h 12 min along with its trace line. Loading LumTimes2=-1 leaves -1 in the array and reports low byte 255.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using CommonClassGrp;
 using System.Windows.Forms;
 using CommonLanguage;
@@ -180,6 +181,32 @@
                     }
                 }
             }
+            Trace.WriteLine(string.Format("OLCItems.EEPROMAdrIdentify: EEPROM={0}, Protocol={1}, OLCStart=[{2}], ClearTimeStart=[{3}], Enable=[{4}]",
+                ProtocolManager.eEEPROMType, ProtocolManager.eProtocolType,
+                FormatAdrTable(uOLCStartAdr), FormatAdrTable(uClearOLCTimeStartAdr), FormatAdrTable(uOLCEnableAdr)));
+        }
+
+        /// <summary>
+        /// Formats an address table as a comma-separated hex list for trace output.
+        /// </summary>
+        private static string FormatAdrTable(int[] adr)
+        {
+            return string.Join(", ", adr.Select(a => "0x" + a.ToString("X3")).ToArray());
+        }
+
+        /// <summary>
+        /// Traces a warning when the current channel index falls outside the address tables. It
+        /// does not stop the caller; the following table access still fails as before.
+        /// </summary>
+        private static void TraceChannelIndex(string sCaller)
+        {
+            int iCh = (int)ClassMulInfo.uMulCHindex;
+            bool bUsesEnableAdr = ProtocolManager.eEEPROMType == EEPROMType.PROT_25080 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C512 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C1024;
+            if (iCh < 0 || iCh >= uOLCStartAdr.Length || iCh >= uClearOLCTimeStartAdr.Length || (bUsesEnableAdr && iCh >= uOLCEnableAdr.Length))
+            {
+                Trace.WriteLine(string.Format("OLCItems.{0}: channel index {1} outside address tables (OLCStart {2}, ClearTimeStart {3}, Enable {4} entries); was EEPROMAdrIdentify run?",
+                    sCaller, iCh, uOLCStartAdr.Length, uClearOLCTimeStartAdr.Length, uOLCEnableAdr.Length));
+            }
         }
 
         /// <summary>
@@ -216,14 +243,21 @@
         public override void WriteAdrDataInfo()
         {
             if (!bWriteFunEn)
+            {
+                Trace.WriteLine("OLCItems.WriteAdrDataInfo: skipped, OLC write function disabled");
                 return;
+            }
 
             // Nothing is written unless the first series item's function configuration contains
             // "2008".
             if (!itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2008"))
             {
+                Trace.WriteLine("OLCItems.WriteAdrDataInfo: skipped, function configuration has no 2008 entry");
                 return;
             }
+            TraceChannelIndex("WriteAdrDataInfo");
+            Trace.WriteLine(string.Format("OLCItems.WriteAdrDataInfo: channel {0}, enable={1}, modify={2}, clearTimer={3}",
+                (int)ClassMulInfo.uMulCHindex, bOLCEnable, bOLCModify, bClearOLCTimeFlag));
             //WriteFunEn的 == 1，执行下列代码
             if ((ProtocolManager.eEEPROMType == EEPROMType.PROT_25080 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C512 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C1024))
             {
@@ -369,6 +403,8 @@
                 {
                     uOLCTimeUIHour = 0;
                     uOLCTimeUIMinute = 0;
+                    Trace.WriteLine(string.Format("OLCItems.ReadFillDataInfo: OLC timer at 0x{0:X3} unset (FF FF FF FF), shown as 0 h 0 min",
+                        uClearOLCTimeStartAdr[(int)ClassMulInfo.uMulCHindex]));
                 }
                 else
                 {
@@ -381,6 +417,8 @@
                     int iMinute = (int)((double)iGbtmp % 60);
                     uOLCTimeUIHour = uOLCTimeUIHour + ihour;
                     uOLCTimeUIMinute = iMinute;
+                    Trace.WriteLine(string.Format("OLCItems.ReadFillDataInfo: OLC timer bytes {0:X2} {1:X2} {2:X2} {3:X2} decoded as {4} h {5} min",
+                        bGb1, bGb2, ClassAdrSpace.ItemEEPAdr[uClearOLCTimeStartAdr[(int)ClassMulInfo.uMulCHindex] + 2], bGb3, uOLCTimeUIHour, uOLCTimeUIMinute));
                 }
             }
             else
@@ -414,6 +452,7 @@
         public override void ReadAdrDataInfo()
         {
             ClassAdrSpace.DALIRestoreInfo drfItem2;
+            TraceChannelIndex("ReadAdrDataInfo");
             if ((ProtocolManager.eEEPROMType == EEPROMType.PROT_25080 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C512 || ProtocolManager.eEEPROMType == EEPROMType.PROT_FM24C1024))
             {
                 
@@ -520,8 +559,8 @@
                     OLCItems.bOLCModify = false;
                 }
             }
-            // Loaded values are not range-checked here; WriteAdrDataInfo later keeps only their
-            // low byte.
+            // Loaded values are not rejected here; values outside 0..255 are only traced, and
+            // WriteAdrDataInfo later keeps only their low byte.
             for (int i = 0; i < 16; i++)
             {
                 sTmp = ClassRorWINI.INIGetStringValue(sFileName, "LumSetting", "LumPercent" + (i + 1).ToString(), null);
@@ -529,6 +568,10 @@
                 {
                     iValue = System.Convert.ToInt16(sTmp);
                     uOLCCurrentArray[i] = iValue;
+                    if (iValue < 0 || iValue > 255)
+                    {
+                        Trace.WriteLine(string.Format("OLCItems.LoadCFGFile: LumPercent{0}={1} outside 0..255, only low byte {2} will be written", i + 1, iValue, (byte)iValue));
+                    }
                 }
             }
             for (int i = 0; i < 16; i++)
@@ -538,6 +581,10 @@
                 {
                     iValue = System.Convert.ToInt16(sTmp);
                     uOLCTimeArray[i] = iValue;
+                    if (iValue < 0 || iValue > 255)
+                    {
+                        Trace.WriteLine(string.Format("OLCItems.LoadCFGFile: LumTimes{0}={1} outside 0..255, only low byte {2} will be written", i + 1, iValue, (byte)iValue));
+                    }
                 }
             }
             return string.Empty;
